A text box can be told what a valid entry looks like, but not that an entry is needed. When the user leaves it empty, validation always lets it through, and only code that asks for a mandatory check gets the required-value error. Let form authors mark a box as required in the designer, off by default. Lifting the requirement while the box is empty should also remove its error icon.

The control already knows how to reject a missing value, but only when a caller passes true for the mandatory parameter of IsValid. The comment on that method states the gap: OnValidating passes no argument, so an empty box always validates there. As a result, a form author can set ValueRequiredErrorMessage in the designer, yet the message never appears through normal focus validation. A dialog elsewhere in the program sets FormatRX to ^[^\s]+$ and turns DisplayErrorIcon on. That pattern needs at least one character, but an empty answer still passes on validation, because empty text is accepted whenever mandatory is false.

I want a ValueRequired property that IsValid combines with its parameter, so the condition becomes mandatory || ValueRequired. I could instead have OnValidating pass the property as the argument, but then a direct IsValid() call, for example from an OK button, would accept an empty box that focus validation rejects. Testing empty text against FormatRX is no substitute either. It would change results for existing forms that use a strict pattern on an optional field, and it would report a format error for what is really a missing value.

Take a box with Text "" and DisplayErrorIcon true. Today IsValid() clears the provider, finds mandatory false, sets no icon and accepts the text. With ValueRequired true, the same call enters the inner branch, sets the icon with the text from GetValueRequiredMessage and fails, just as IsValid(true) does now. With ValueRequired left at false, the condition has the same value as before for both arguments, so existing forms keep their results. The DefaultValue attribute also keeps the designer from writing the property out for boxes that never use it.

Forms often switch a requirement on and off at run time, for instance from a check box. If the box has already failed while empty, its icon would stay until the next validation, although nothing is required any more. The setter therefore clears the provider when the requirement is lifted and Text is empty, which is the state IsValid() would then accept. If there is text, the icon may concern its format or length, so I leave it alone. Switching the requirement on does not validate at once, because a box the user has not visited yet should not show an error.

A failed result cancels the Validating event, so an empty required box holds the focus just as malformed text does today. A form's Cancel button therefore probably needs CausesValidation set to false. Tests should pin down that empty text passes by default, that it fails both through IsValid() and on focus loss once ValueRequired is true, and that IsValid(true) still fails without the property. They should also check that lifting the requirement removes the icon from an empty box but keeps it on a box with rejected text.

@@ -4,7 +4,7 @@
  * subclasses override, MinLength and the built-in MaxLength, stopping at the first failure. Each
  * failure clears and then optionally sets the ErrorProvider icon, using a custom message or a
  * translated default. A failed result cancels the Validating event and selects the text. Empty
- * text passes unless IsValid is called with mandatory set to true.
+ * text passes unless ValueRequired is set or IsValid is called with mandatory set to true.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,30 @@
         }
 
         #region ValueRequired
+        private bool valueRequired;
+
+        /// <summary>
+        /// Makes empty text fail validation, also when the control validates itself on losing focus.
+        /// </summary>
+        [Description("Checks if a value is entered, empty text is invalid when set to true")]
+        [DefaultValue(false)]
+        public bool ValueRequired
+        {
+            get { return valueRequired; }
+            set
+            {
+                if (valueRequired == value)
+                    return;
+
+                valueRequired = value;
+
+                // Empty text is acceptable again once the requirement is lifted, so its error icon
+                // must not stay until the next validation. Errors about entered text are kept.
+                if (!valueRequired && String.IsNullOrEmpty(Text))
+                    errorProvider.Clear();
+            }
+        }
+
         [Description("Value required error message, if empty default message will be used")]
         public virtual string ValueRequiredErrorMessage { get; set; }
 
@@ -103,8 +127,9 @@
         #endregion
 
         /// <summary>
-        /// The mandatory flag only matters for empty text; OnValidating passes none, so an empty
-        /// box always validates there.
+        /// The mandatory flag only matters for empty text and adds to ValueRequired: empty text
+        /// fails if either is true. OnValidating passes no flag, so ValueRequired alone decides
+        /// there.
         /// </summary>
         public bool IsValid(bool mandatory = false)
         {
@@ -114,7 +139,7 @@
 
             if (String.IsNullOrEmpty(Text))
             {
-                if (mandatory)
+                if (mandatory || ValueRequired)
                 {
                     if (DisplayErrorIcon == true)
                         errorProvider.SetError(this, GetValueRequiredMessage());
